When an account's database does not exist yet, it is created by copying the template straight to the final file name. If the process dies during that copy, a partial file stays under the account's name. Every later start takes it for a finished database, so the account is stuck with a broken one. Two processes creating the same database can also overwrite each other's file.

A database should appear under its own name only once it is complete, and one that already exists there must never be overwritten. Remains of interrupted attempts should not pile up.

The weakness sits in the branch of CheckAndReplaceCurrentDb that runs when newDBPath does not exist. It calls File.Copy with AppSettings.GetTemplateDbPath() as the source, newDBPath as the target and overwrite set to true. The file therefore gets its final name at the moment the copy begins, not when it ends, and for the length of the copy that name points at something unfinished.

The only test for whether a database is there is File.Exists, in that branch and again in IsDatabaseMissing. Existence is treated as if it meant completeness. That holds while every copy runs to its end, and it breaks as soon as one does not. A killed process, a crash or a forced shutdown in the middle is enough, because no code of ours runs afterwards to clear the remains.

Take an account whose database path ends in abc.db, and let the process be killed when half of the template is written. Under the present lines abc.db now exists with partial content. On the next activation File.Exists returns true, the copy is skipped, and the damaged file is accepted as the account's database. IsDatabaseMissing returns false for the same account, so a caller asking that question is misled as well. Nothing in these lines ever repairs it.

With the new lines the same kill leaves abc.db absent and a half-written file with a GUID name and the extension .creating beside it. The next activation finds no abc.db, copies the template again under a fresh GUID name and renames the result to abc.db. IsDatabaseMissing keeps answering true until that rename has happened, which is the honest answer.

The second problem is the overwrite flag. AccountManager and IpcSyncHost both activate databases, and the latter probably runs in a process of its own. Suppose both see abc.db missing at nearly the same time. The first finishes its copy and may already be writing rows; the second, past its File.Exists check, then copies the template over the top. Either the rows are lost or the copy fails because the file is open. Neither is a result I want from a race over creating an empty database.

So I build the file under another name and rename it at the end. The staging file goes into the folder of the target, because a rename within one volume does not copy data again, whereas the system's temp folder may sit on a different drive and bring the partial copy back. File.Move has the other property I need: with two arguments it refuses to replace an existing file.

When the move fails with an IOException, the reason decides what happens. If newDBPath exists by then, someone else has created the database first, theirs is complete because it arrived by the same route, and keeping it is exactly right. If it still does not exist, the failure is a real one and I rethrow it. In the two-process case the loser drops its own staging copy and carries on with the winner's file, so both end up on the same database.

I considered validating the file instead, for example by comparing its length with the template's. That does not work, because a database that has been used differs from the template in legitimate ways, and opening it to check its structure belongs to another layer. A lock shared between processes would handle the race but do nothing about a crash in the middle. The rename covers both with less machinery.

Errors should reach callers as they do today. The comment in the branch promises that a missing template or an unwritable folder raises an exception out of the method and leaves the active path unchanged. The copy still throws in those cases, and the cleanup in the finally block swallows only IOException and UnauthorizedAccessException from its own delete, so it cannot hide the original error. After a successful move the staging name no longer exists, and File.Delete does nothing for a missing file.

A killed process never reaches that finally block, and since each attempt has a new GUID, its remains would not be reused either. I therefore sweep the folder in SetupDatabase, right after the current name is logged and before any path is chosen. It uses the directory of AppSettings.GetDbPath(), the same one the recorded database name is joined to. The default database probably lives there too, but that is worth checking; if it does not, its leftovers would merely stay on disk.

The sweep must not take a file that another process is still working on. While the copy runs the open handle probably protects it, but between the end of the copy and the rename nothing does. So I only remove staging files created more than one hour ago, which is far longer than copying a template should ever take. I read the creation time and not the last write time, because a copied file carries over the last write time of its source and would look old from the start. An IOException or UnauthorizedAccessException during the sweep is ignored, since untidiness must not stop the application from starting.

The extension needs a little care. A staging file does not end in the database extension, so code that looks through the folder for databases by extension should pass over it. I still have to check that the database updater selects files that way, and that nothing else puts files ending in .creating into this folder.

There are limits I accept. A file that was already cut short before this change cannot be told apart from a real one, so it stays as it is; deleting on suspicion could destroy somebody's data. A power failure may also lose content the system has not yet flushed to disk, which a rename alone does not rule out. The signatures of the public methods stay as they are, so the existing calls to ActivateDatabase, ApplyDatabasePath, SetupDatabase and IsDatabaseMissing keep compiling, and a normal first activation still ends with a copy of the template at the expected path.

Tests should pin down four things. Activating a new member leaves a file equal to the template and no .creating file beside it. With the template missing, the exception still comes out and IsDatabaseMissing still returns true. A partial .creating file in the folder neither counts as a database nor blocks creation. And SetupDatabase removes a staging file whose creation time is set two hours back while leaving a fresh one alone. The race itself is hard to provoke through the public methods, so I would check the kept-file branch by review.

@@ -6,7 +6,8 @@
  * callbacks, register the naming and sync callbacks, then copy the service settings.
  * ReinitializeWithEmptyPresets repeats only the callback and service steps, this time with an
  * empty preset list and default backgrounds. Database switches all go through
- * CheckAndReplaceCurrentDb, which copies a template file when the target is missing. Per-account
+ * CheckAndReplaceCurrentDb. When the target is missing, a template file is copied under a
+ * temporary name and then renamed, so a new database takes its name only once complete. Per-account
  * files are named by an MD5 hash of a prefix and the account string.
  */
 using GarbeLia.Two.ViewModel;
@@ -33,6 +34,17 @@
     /// background and the normal layout.
     /// </summary>
     static IBookShelfBackgroundService _bsVM;
+
+    /// <summary>
+    /// 雛形からコピーしている途中のDBファイルに付ける拡張子。
+    /// </summary>
+    private const string StagingDbExtension = ".creating";
+
+    /// <summary>
+    /// Age after which a staging file counts as left behind by an interrupted creation. It is far
+    /// longer than a copy takes, so a file another process is still preparing is not touched.
+    /// </summary>
+    private static readonly TimeSpan StagingDbMaxAge = TimeSpan.FromHours(1);
 
     public ShelfInitializer()
     {
@@ -477,6 +489,10 @@
         // file is missing or empty, the default database path is used instead.
         string fileName = GetCurrentDb();
         Trace.Info(0, "[DB] CurrentDB=" + fileName);
+
+        // 中断されたDB作成の残骸を片付けておきます。
+        DeleteStaleStagingDbs(Path.GetDirectoryName(AppSettings.GetDbPath()));
+
         if (!string.IsNullOrEmpty(fileName) && !memClear)
         {
             CheckAndReplaceCurrentDb(Path.Combine(Path.GetDirectoryName(AppSettings.GetDbPath()), fileName + AppSettings.GetDbExtension()));
@@ -530,7 +546,8 @@
     public static bool IsDatabaseMissing(string newUser)
     {
         // Only checks for the file and creates nothing. ActivateDatabase and ApplyDatabasePath are
-        // the ones that copy the template when the file is absent.
+        // the ones that copy the template when the file is absent. A new database takes this name
+        // only after its copy is complete, so an interrupted creation still counts as missing.
         if (!File.Exists(GetActivateDBFilePath(newUser)))
         {
             return true;
@@ -590,10 +607,10 @@
             // so an account's data survives switching away and back.
             if (!File.Exists(newDBPath))
             {
-                // If File.Copy throws, for example because the template is missing or the folder
-                // cannot be written, the exception leaves the method. The active path then stays
-                // unchanged.
-                File.Copy(AppSettings.GetTemplateDbPath(), newDBPath, true);
+                // If the creation throws, for example because the template is missing or the
+                // folder cannot be written, the exception leaves the method. The active path then
+                // stays unchanged, and this call has put nothing at newDBPath.
+                CreateDbFromTemplate(newDBPath);
             }
             // Only the active-path setting changes here. The current-DB file read by GetCurrentDb
             // is not written by this class.
@@ -602,6 +619,98 @@
         }
         Trace.Info(0, StringDecoder.GetString(-905212359) + newDBPath);
         return isReplaced;
+    }
+
+    /// <summary>
+    /// 雛形から新しいDBを作ります。別名でコピーし終えてから本来の名前に変更します。
+    /// </summary>
+    /// <param name="newDBPath"></param>
+    private static void CreateDbFromTemplate(string newDBPath)
+    {
+        // The staging file sits in the target's own folder, so the move is a rename on one volume
+        // and not a second copy. The GUID keeps two processes that create the same database from
+        // writing to the same staging file.
+        string stagingPath = Path.Combine(Path.GetDirectoryName(newDBPath), Guid.NewGuid().ToString("N") + StagingDbExtension);
+        try
+        {
+            File.Copy(AppSettings.GetTemplateDbPath(), stagingPath, false);
+            MoveStagingDb(stagingPath, newDBPath);
+        }
+        finally
+        {
+            // After a successful move the staging name is gone and this does nothing.
+            DeleteStagingDb(stagingPath);
+        }
+    }
+
+    /// <summary>
+    /// コピーし終えたDBを本来の名前に変更します。先に作られていた場合はそちらを残します。
+    /// </summary>
+    /// <param name="stagingPath"></param>
+    /// <param name="newDBPath"></param>
+    private static void MoveStagingDb(string stagingPath, string newDBPath)
+    {
+        try
+        {
+            File.Move(stagingPath, newDBPath);
+        }
+        catch (IOException)
+        {
+            // File.Move does not overwrite. If the target exists by now, another process created
+            // the database first and may already be using it, so that file is kept.
+            if (!File.Exists(newDBPath))
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// コピー用の一時ファイルを削除します。消せなくても処理は続けます。
+    /// </summary>
+    /// <param name="stagingPath"></param>
+    private static void DeleteStagingDb(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (IOException)
+        {
+
+        }
+        catch (UnauthorizedAccessException)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// 中断されたDB作成で残った古い一時ファイルを削除します。
+    /// </summary>
+    /// <param name="folder"></param>
+    private static void DeleteStaleStagingDbs(string folder)
+    {
+        // A folder that cannot be listed is skipped, because leftovers must not stop the start-up.
+        try
+        {
+            foreach (string path in Directory.GetFiles(folder, "*" + StagingDbExtension))
+            {
+                // The creation time is used because a copy keeps the template's last write time.
+                if (DateTime.UtcNow - File.GetCreationTimeUtc(path) > StagingDbMaxAge)
+                {
+                    DeleteStagingDb(path);
+                }
+            }
+        }
+        catch (IOException)
+        {
+
+        }
+        catch (UnauthorizedAccessException)
+        {
+
+        }
     }
 
     /// <summary>
